The version data parser cuts values apart wherever a comma or colon appears, even inside a quoted string. A version message such as "Update now: fixes, speed" comes back as just "Update now". A comma inside a URL breaks the URL the same way. Only the URL keys get their colons stitched back, and that is done twice, once for Android and once for iOS.

The parser should treat quoted text as a single value, keeping every comma and colon in it, for all keys on both platforms. Messages shown to players should arrive whole.

Today ParseVerData splits the whole text on every comma and then splits each piece on every colon. Quotes play no part in either split. GetJSONValue strips quotes only after the splitting is done. That order causes the problem: a quoted value is already in pieces before anything notices it was quoted.

The URL keys get a workaround. For ANDROIDURL and IOSURL, a loop rejoins tempStr[1] through the last element with ":" between them. This rebuilds a value like a URL with a scheme. The same seven-line loop appears in both platform branches. The message, version and force keys have no such repair. ANDROIDMESSAGE and IOSMESSAGE take only tempStr[1], so a message is cut at its first colon. A comma cuts it even earlier, at the entry level, and no rejoin can mend that.

Take the Android input {"android version":"1.2","android version message":"Update now: fixes, speed"}. Splitting on commas now gives three entries: {"android version":"1.2", then "android version message":"Update now: fixes, then  speed"}. The middle entry splits on colons into "android version message", "Update now, and  fixes. GetJSONValue on "Update now finds one quote at 0, so end is not greater than first and becomes the length. The message comes out as Update now. The third entry has no colon, so it is skipped. The player sees half a sentence.

The fix is to split only at separators outside double quotes, and to split each entry at its first such colon and no further. I plan one small scanner method that takes the text, the separator and a maximum number of parts. It walks the characters and flips an in-quotes flag at each double quote. It cuts at the separator only when the flag is off. When a limit is given and reached, it stops cutting, so the last piece keeps the rest of the text with its separators. The entry split uses no limit. The key/value split uses a limit of two. A backslash inside quotes skips the next character, so an escaped quote in a message does not flip the flag. The backslash itself stays in the text, as it does today, because GetJSONValue does no unescaping.

I could instead make the rejoin loop general and apply it to every key. But that only repairs colons; the commas are lost at the earlier split and cannot be recovered. Swapping the string Split for a real tokenizer at the two split points fixes both levels together. It also makes the rejoin loops pointless. With a two-part limit, tempStr[1] already holds everything after the first colon outside quotes. Both URL branches can pass tempStr[1] straight to GetJSONValue, like the other keys. This still works for an unquoted URL whose colons are outside quotes, because the limit keeps them in the remainder.

Under the new lines, the example gives two entries: {"android version":"1.2" and "android version message":"Update now: fixes, speed"}. The second splits into the quoted key and "Update now: fixes, speed"}. GetJSONValue takes the text between the first and last quotes and returns Update now: fixes, speed. The version entry gives 1.2 as before, parsed with the invariant culture. A URL value without a comma gives the same string through either path, since the old rejoin rebuilt exactly what the limited split now leaves intact.

The rest stays as it is. GetJSONValue is untouched. The key names, the platform checks, the float and int parsing, and the rule that other platforms get a default VerData all stay. The tempStr.Length > 1 guard still skips entries with no colon outside quotes. The scanner returns a List<string>, so the colon split calls ToArray to keep tempStr an array for the existing indexing and Length check. That needs System.Collections.Generic added beside the current usings.

One edge case differs. An unbalanced quote now keeps everything after it in one entry, where the old code would still cut it at commas. That text was already malformed, and the old result from it was mostly meaningless too. Braces around the object sit outside quotes, so they stay attached to the first key and the last value as before, and GetJSONValue strips them the same way.

The file header and the comment above the split describe the old comma-and-colon splitting, so both need rewording to say that separators inside quotes are kept. The comment in the URL branch explaining the rejoin goes away with the loop. The caller builds a VerDataParser and passes the text of a loaded asset to ParseVerData. The signature and return type do not change, so that call keeps working.

A test should pin down three things. A message containing both a colon and a comma comes back whole. A quoted URL with a scheme comes back unchanged on both platform branches. A plain quoted version such as "1.2" still parses to 1.2. It should also cover an escaped quote inside a message not ending the value early, and a pair with no colon outside quotes being ignored.

@@ -1,9 +1,11 @@
 /*
  * Reads version details for the running platform from flat JSON-like text without a JSON library.
- * The text is split on commas into entries, and each entry is split on colons into key and value.
+ * The text is split into entries at commas that lie outside quoted strings, and each entry is split
+ * at its first colon outside quotes into key and value, so quoted values keep commas and colons.
  * GetJSONValue strips the surrounding quotes. The Android keys, which are also used in the Windows
  * editor, or the iOS keys fill a VerData; other platforms get one with default values.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -26,12 +28,13 @@
 
 		VerData tempData = new VerData();
 
-		// Entries are split at every comma, so a value containing a comma is cut there. Message
-		// values also keep only the text before their first colon.
-		string[] values = var.Split(new char[]{','});
+		// Commas and colons inside quoted strings belong to the value, so the text is only cut at
+		// separators that lie outside quotes. Each entry is cut at its first such colon, which
+		// keeps the whole remainder, colons included, as the value.
+		List<string> values = SplitOutsideQuotes(var, ',', 0);
 
 		foreach(string value in values){
-			string[] tempStr = value.Split(new char[]{':'});
+			string[] tempStr = SplitOutsideQuotes(value, ':', 2).ToArray();
 
 			if(tempStr.Length > 1){
 				string optionName = GetJSONValue(tempStr[0]);
@@ -39,18 +42,7 @@
 					if(optionName.Equals(ANDROIDVERSION)){	
 						tempData.SetVersion(float.Parse(GetJSONValue(tempStr[1]), CultureInfo.InvariantCulture));
 					}else if(optionName.Equals(ANDROIDURL)){
-						string temp = string.Empty;
-						// Rejoins the pieces split at colons inside the URL: the value "a:b"
-						// splits into "a and b" and is rebuilt as "a:b" before its quotes are
-						// stripped.
-						for(int i = 1; i < tempStr.Length; i++){
-							temp += tempStr[i];
-							if(i < tempStr.Length - 1)
-							{
-								temp += ":";
-							}
-						}
-						tempData.SetVersionURL(GetJSONValue(temp));
+						tempData.SetVersionURL(GetJSONValue(tempStr[1]));
 					}else if(optionName.Equals(ANDROIDFORCE)){
 						tempData.SetForceUpdate(int.Parse(GetJSONValue(tempStr[1])));
 					}else if(optionName.Equals(ANDROIDMESSAGE)){
@@ -60,15 +52,7 @@
 					if(optionName.Equals(IOSVERSION)){	
 						tempData.SetVersion(float.Parse(GetJSONValue(tempStr[1]), CultureInfo.InvariantCulture));
 					}else if(optionName.Equals(IOSURL)){
-						string temp = string.Empty;
-						for(int i = 1; i < tempStr.Length; i++){
-							temp += tempStr[i];
-							if(i < tempStr.Length - 1)
-							{
-								temp += ":";
-							}
-						}
-						tempData.SetVersionURL(GetJSONValue(temp));
+						tempData.SetVersionURL(GetJSONValue(tempStr[1]));
 					}else if(optionName.Equals(IOSFORCE)){
 						tempData.SetForceUpdate(int.Parse(GetJSONValue(tempStr[1])));
 					}else if(optionName.Equals(IOSMESSAGE)){
@@ -79,6 +63,33 @@
 		}
 	
 		return tempData;
+	}
+
+	// Cuts text at each sep that lies outside double quotes. A maxParts above zero limits the
+	// number of pieces; the last piece then keeps the rest of the text, separators included.
+	// A backslash inside quotes skips the next character, so an escaped quote does not end the
+	// quoted text.
+	private List<string> SplitOutsideQuotes(string text, char sep, int maxParts)
+	{
+		List<string> parts = new List<string>();
+		bool inQuotes = false;
+		int start = 0;
+		for(int i = 0; i < text.Length; i++){
+			char c = text[i];
+			if(c == '\\' && inQuotes){
+				i++;
+			}else if(c == '"'){
+				inQuotes = !inQuotes;
+			}else if(c == sep && !inQuotes){
+				if(maxParts > 0 && parts.Count == maxParts - 1){
+					break;
+				}
+				parts.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		parts.Add(text.Substring(start));
+		return parts;
 	}
 
 	private string GetJSONValue(string val)
